A tooltip group can be told to display only some of its lines, but it cannot say what that limit does. Code holding a group cannot ask which lines will appear or how many are left out, so it has to repeat the cut-off rule itself, and a tooltip has no simple way to hint that there is more. The group should answer both questions itself, consistently with how the limit is applied today. The documentation should also state what zero, negative and oversized limits mean. Existing groups must keep displaying exactly what they display now.

MaxDisplayEntries is a plain settable integer on the group, and its only description is that it is the amount of Children displayed. Nothing next to it uses the number. Children returns the full list, so a caller who reads both properties still has to know how they combine. The description is also wrong for the default: an untouched group has a limit of 0, which read literally means that no line is displayed at all.

The real rule sits with the consumer. The view model for a group takes the first MaxDisplayEntries lines when the value is greater than zero and uses all children otherwise. That makes zero and negative values mean "no limit", and the cut always keeps the front of the list. Anyone who wants to add a hint such as "2 more" has to copy that condition and then subtract, with a good chance of getting the zero case wrong. The rule belongs to the group, because the group owns both the lines and the limit.

I therefore want three read-only answers on the group: DisplayedChildren for the lines within the limit, HiddenChildrenCount for the number beyond it, and HasHiddenChildren() as the yes/no form beside HasLabel(), which is already a method of that kind. I considered applying the limit inside Children itself, but that would change what every existing reader gets, and code that copies a group from its Children together with its MaxDisplayEntries would lose the surplus lines for good. Children has to keep returning everything.

Take a group of five lines with MaxDisplayEntries set to 3. Under the present code a caller gets five lines from Children and the number 3, and nothing more. With the new members, DisplayedChildren gives the first three lines, HiddenChildrenCount is 2 and HasHiddenChildren() is true. If the same group keeps the default of 0, DisplayedChildren gives all five, the count is 0 and the check is false.

The other edges follow from the same condition. A limit of -1 behaves like 0, since only values above zero restrict anything. A limit of 8 on five lines would make a bare subtraction come out at -3, so the count is clamped with Math.Max and stays at 0, while Take simply stops at the end of the list. A limit equal to the number of lines hides nothing. The two members use the same test on MaxDisplayEntries, so the displayed lines and the hidden count always add up to Children.Count.

DisplayedChildren is typed as an IEnumerable rather than a list. Take is lazy, so no copy is made, and the unlimited branch can hand back Children directly. The sequence follows lines that are appended later, but the limit is the one in force when the property is read, so a caller who changes MaxDisplayEntries should read it again. That seems acceptable for a value that is probably set once while the tooltip is being built.

Empty lines need a clear statement. The limit counts positions, not content, so an empty line among the first three uses up one of the three places. I keep that, because skipping empty lines here would disagree with what is displayed today. IsEmpty likewise looks at all Children and ignores the limit: with a limit of 1, an empty first line and a filled second one, the group is not empty although its only displayed line is. I leave that result alone and only spell it out in the comment there, since changing it could make groups vanish that appear today.

Tests should pin the count and the displayed lines for limits of -1, 0, 3, 5 and 8 on a group of five, check that the order is kept, and check that Children still holds all five each time. One more case should cover a line appended to a group already at its limit, where the hidden count rises from 0 to 1. The view model could read DisplayedChildren later instead of repeating the condition, but its outcome would be the same, so nothing there has to change now.

@@ -14,6 +14,10 @@
 	/// ..etc..
 	/// </code>
 	/// </summary>
+	/// <remarks>
+	/// The group can contain more lines than it displays, see <see cref="MaxDisplayEntries"/>.
+	/// <see cref="DisplayedChildren"/> and <see cref="HiddenChildrenCount"/> describe the resulting split.
+	/// </remarks>
 	public class TooltipGroup : ITooltipEntry
 	{
 		/// <summary>
@@ -102,15 +106,46 @@
 		public IReadOnlyList<TooltipLine> Children => _Children;
 
 		/// <summary>
-		/// The amount of <see cref="Children"/> displayed.
+		/// The maximum amount of <see cref="Children"/> displayed. Zero or a negative value displays all of them.
 		/// </summary>
+		/// <remarks>
+		/// The limit applies to the lines in the order of <see cref="Children"/>, and empty lines count as well.
+		/// <see cref="Children"/> itself always contains every line, whatever the limit is.
+		/// </remarks>
 		public int MaxDisplayEntries { get; set; }
+
+		/// <summary>
+		/// The leading <see cref="Children"/> that are within the limit of <see cref="MaxDisplayEntries"/>.
+		/// </summary>
+		/// <remarks>
+		/// The limit is evaluated when the property is read. Read it again after changing <see cref="MaxDisplayEntries"/>.
+		/// </remarks>
+		public IEnumerable<TooltipLine> DisplayedChildren
+		{
+			get { return MaxDisplayEntries > 0 ? Children.Take(MaxDisplayEntries) : Children; }
+		}
+
+		/// <summary>
+		/// The amount of <see cref="Children"/> that are left out because of <see cref="MaxDisplayEntries"/>.
+		/// This is zero when all lines are displayed.
+		/// </summary>
+		public int HiddenChildrenCount
+		{
+			// The limit may be larger than the number of lines, which must not give a negative count.
+			get { return MaxDisplayEntries > 0 ? Math.Max(0, Children.Count - MaxDisplayEntries) : 0; }
+		}
 
 		/// <summary>
 		/// Determines whether the <see cref="ITooltipEntry"/> is valid for visualization.
 		/// </summary>
 		/// <returns><c>true</c> when <see cref="Label"/> is not <c>null</c> and its <see cref="IsEmpty"/> is <c>false</c>, <c>false</c> otherwise.</returns>
 		public bool HasLabel() => Label != null && !Label.IsEmpty;
+
+		/// <summary>
+		/// Determines whether <see cref="MaxDisplayEntries"/> leaves out at least one of the <see cref="Children"/>.
+		/// </summary>
+		/// <returns><c>true</c> when <see cref="HiddenChildrenCount"/> is greater than zero, <c>false</c> otherwise.</returns>
+		public bool HasHiddenChildren() => HiddenChildrenCount > 0;
 
 		/// <summary>
 		/// Adds the specified <paramref name="line"/> instance to <see cref="Children"/>.
@@ -133,7 +168,8 @@
 		public bool IsEmpty
 		{
 			// A group with no children, or only empty lines, counts as empty whatever its label
-			// holds.
+			// holds. MaxDisplayEntries plays no part here: a filled line beyond the limit still
+			// makes the group non-empty.
 			get { return !Children.Any() || Children.All(x => x.IsEmpty); }
 		}
 
